The debug trace of the wind-direction averager is hard to read and incomplete. It prints the raw samples and the accumulated series, but it labels that series "正規化" (normalized) when it is really the unwrapped, continuous series. It also leaves out both the folded steps and the resulting average. Anyone checking a 0/360 crossing has to work out the mean by hand. The trace should show every stage, correctly labelled, ending with the average.

Today debug_trace writes two lines under the eventRotate lock. The first is "生角度：" followed by the samples. The second is "正規化：" followed by resultRotate. The closing Console.WriteLine() runs after the lock is released. The label is misleading. resultRotate is not a normalized list: it is the running sum of steps starting from the oldest sample, which the field's own comment calls "連続化した角度データ". Its values can leave 0 to 360 on purpose. Meanwhile stockRotate, the list that actually holds the folded steps, never appears, and neither does the number the class exists to produce. So the trace shows the input and an intermediate stage, but not how one became the other or where it ends.

I want the trace to follow the pipeline in order, one labelled line per stage. The lines are raw samples, then steps ("差分："), then the unwrapped series under the corrected label "連続化：", and finally the mean. I print the mean twice: as getRotate returns it, and after rounding. The difference between the two is exactly what a reader chasing a 0/360 problem needs to see.

I could recompute the mean inside debug_trace by summing resultRotate. Calling getRotate is better, because then the trace shows the real result, including the case where fewer than two entries exist and nextRotate is returned instead. getRotate takes the same eventRotate lock, but C# locks are reentrant for the owning thread, so calling it inside debug_trace's lock is safe. I will note that in a comment. I also move the final newline inside the lock so that every line of one trace is written while the lists are held. I update the method's summary and the file header comment to describe the new output.

Take samples 350 and 10. The current trace prints "生角度：350 10 " and "正規化：350 370 ". The new trace prints "生角度：350 10 ", "差分：0 20 ", "連続化：350 370 " and "平均：360 (0〜360：360)". That last line makes it obvious that 360 survives rounding unchanged, because only values strictly above 360 are folded. After clear() and a single setRotate(90), the steps line reads "0" and the series reads "90". The average line shows 90 for both values, since getRotate returns nextRotate in that case.

The edge case to watch is an empty averager, right after clear(). All three list lines come out empty and the average line reads 0 for both values, which is harmless. Nothing outside debug_trace changes. getRotate, rounding and the list contents behave exactly as before, so the existing assertions hold. The only change a caller would notice is in what the console shows: the renamed label and the two new lines. A test could redirect Console.Out and check that the 350/10 case produces the four labelled lines above.

@@ -4,7 +4,9 @@
  * step between each pair of neighbouring samples, folding steps larger than 180 degrees by 360. It
  * then rebuilds an unwrapped series by adding those steps to the oldest sample. getRotate returns
  * the mean of that series, which can lie outside 0 to 360, and rounding folds an angle back into
- * that range. The sample list doubles as the lock guarding all three lists.
+ * that range. The sample list doubles as the lock guarding all three lists. debug_trace prints the
+ * raw samples, the steps, the unwrapped series and the mean, the mean both as getRotate returns it
+ * and folded by rounding, one labelled line each.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +198,7 @@
 
         /// <summary>
         /// デバッグ用に角度データを出力する。
+        /// 生角度・差分・連続化した角度・平均（補正前と0〜360補正後）を1行ずつ出力する。
         /// </summary>
         public void debug_trace()
         {
@@ -206,12 +209,23 @@
                 }
                 Console.WriteLine();
 
-                Console.Write("正規化：");
+                Console.Write("差分：");
+                for (int i = 0; i < stockRotate.Count; i++) {
+                    Console.Write("{0} ", this.stockRotate[i]);
+                }
+                Console.WriteLine();
+
+                Console.Write("連続化：");
                 for (int i = 0; i < resultRotate.Count; i++) {
                     Console.Write("{0} ", this.resultRotate[i]);
                 }
-            }
-            Console.WriteLine();
+                Console.WriteLine();
+
+                // getRotate takes the same lock; the lock is reentrant for this thread, so this
+                // does not block.
+                float average = getRotate();
+                Console.WriteLine("平均：{0} (0〜360：{1})", average, rounding(average));
+            }
         }
 
     }
